The countdown messages result set can stay marked busy after its query has finished, because a very quick reply is handled before the busy state is switched on. The busy state should cover the whole request, and must not remain on when submitting the query throws, so users never face a result set that looks permanently loading.

QueryCall builds the callback, hands it with onQueryFailure to CountdownMessageSubmitQuery, and only then sets IsBusy to true. The method itself never clears the flag, so clearing is probably done by whoever supplies onQueryCompleted and onQueryFailure; that still has to be checked in the base class. If so, the order is wrong: a reply handled before the submit call returns, or on another thread before the next statement, clears a flag that is then switched on with nothing left to switch it off.

Take a reply with TotalRecordCount 0 that is delivered while the submit call is still running. Under the present lines onQueryCompleted gets an empty list and 0, IsBusy goes to false, then the last statement makes it true and it stays there. With the flag set first, the sequence is true, then false on the reply, and it ends false. A slow reply ends the same way in both cases.

Moving the assignment alone would open a new gap: if the submission throws, the flag would already be on and probably no reply would follow. I therefore put the submission in a try block whose catch sets IsBusy to false and rethrows, so the caller still receives the same exception. Today a throw skips the assignment, which leaves IsBusy at whatever it was, possibly true from an earlier request that was cancelled; now it ends false. Clearing the flag in a finally block would be wrong, since it would turn the result set idle while an ordinary request is still pending.

The arguments, the callback and the kept handle stay as they are, and the type is still registered for ICountdownMessagesResultSetViewModel in the container without any adjustment. The comment on the flag and the summary at the top need to describe the new order. Tests should pin down three cases: a manager that replies inside the submit call leaves IsBusy false, one that holds its reply leaves it true until the reply comes, and one that throws leaves it false with the exception passed on.

@@ -1,7 +1,8 @@
 /*
  * Countdown message result set that registers its view id and module in the constructor. QueryCall
  * names the dataset from the query name and date range, cancels the last request still held, and
- * converts the range to UTC. It then submits a paged query through CasinoConnectManager. The
+ * converts the range to UTC. It then turns busy and submits a paged query through
+ * CasinoConnectManager, turning idle again if the submission throws. The
  * reply's results are turned into a list and passed on with the total record count.
  */
 using System;
@@ -53,12 +54,20 @@
 			Action<CountdownMessageViewQueryResults> callback =
 				delegate (CountdownMessageViewQueryResults response) { onQueryCompleted(response.QueryResults.ToList(), response.TotalRecordCount); };
 			
-			// The returned handle is kept so the next QueryCall can cancel it.
-			_lastQueuedItem = CasinoConnectManager.CountdownMessageSubmitQuery(newestTime, oldestTime, queryId, whereStatement.ToArray(),
-				m_maxQueryResults, pageIndex, pageSize, orderBy, callback, onQueryFailure);
-
-			// Set only after submission; this method never clears it.
+			// Set before submission, so that a reply handled at once is not followed by a late "busy".
 			IsBusy = true;
+			try
+			{
+				// The returned handle is kept so the next QueryCall can cancel it.
+				_lastQueuedItem = CasinoConnectManager.CountdownMessageSubmitQuery(newestTime, oldestTime, queryId, whereStatement.ToArray(),
+					m_maxQueryResults, pageIndex, pageSize, orderBy, callback, onQueryFailure);
+			}
+			catch
+			{
+				// A submission that throws is not expected to bring a reply, so the flag is cleared here.
+				IsBusy = false;
+				throw;
+			}
 		}
 	}
 }
